The picture import options dialog quietly changes a uniform width it does not like. An empty or mistyped width becomes 6 cm, 100 becomes 80, 0.3 becomes 0.5, and "12,5" is lost wherever the regional decimal sign is a point. Users only find out when pictures arrive at the wrong size.

While uniform width is on, the dialog should say what is wrong as the user types, and OK should keep it open until the width is a number from 0.5 to 80 cm. Comma and point decimals should both work everywhere. A width that is switched off must never block OK, and "NaN" must never be saved.

The OK handler reads the width text with two attempts, first under the invariant culture and then under the current one, and ignores whether the second one succeeds. After that, anything at or below zero turns into 6, and the rest is squeezed into 0.5 to 80. Nothing in that path can refuse an entry, so every possible text ends in some width and the user is never told which one.

That is a reasonable way to protect the importer from nonsense, but it is the wrong answer to a person typing in a dialog. Someone who enters 100 has a clear intention, and getting 80 without a word is a surprise that shows up only later, on a slide. The cause is that parsing, repairing and accepting are one step. I want to separate them, so that an entry can be judged without being changed.

The comma case is worse than it looks, because the comment above the parse claims that a comma decimal is supported. The invariant attempt uses NumberStyles.Float, which has no thousands separator and expects a point, so "12,5" fails there. The second attempt succeeds only if the current culture uses a comma. Under a Chinese or US English culture both fail, the out value is 0, and the width becomes 6. That hits exactly the people who paste a number written in another regional style.

There is also an odd hole in the repair itself. "NaN" parses successfully under the invariant culture. The comparison with zero is false for it, and Math.Min and Math.Max both pass NaN through, so the handler ends up with NaN as the width. Nobody types that on purpose, but a range repair that lets a non-number through is not doing its job, and one check in the parser closes it for both the active and the inactive case.

So I put the parsing into one helper that swaps a comma for a point before the invariant attempt and keeps the current-culture attempt on the untouched text as a second chance. Keeping that second attempt matters for cultures whose decimal sign is neither a comma nor a point, since those entries work today. A text with both signs, such as "1,234.5", becomes "1.234.5" and fails, which is right: I would rather ask than guess at a thousands separator.

A second helper decides whether the entry stands in the way and returns the message, or null when there is nothing to report. It tells text that is not a number apart from a number outside the range, because the two call for different corrections. The limits are inclusive, so 0.5 and 80 themselves are accepted. Both messages print the range from the same constants that the check uses, so the wording cannot drift away from the rule.

For the live feedback I reuse the hint line under the header. The dialog already owns that text and fills it in the chosen language, so no layout has to change. While there is a problem the hint shows the message, and as soon as the entry is usable the ordinary hint returns. Its wording stays as it is and merely moves into a small method, because it now has to be restored as well as set once.

I considered colouring the border of the box as well. Setting a local brush would probably override whatever style the dialog resources give that control, and putting it back properly needs knowledge of that style. I also considered disabling OK, but a greyed button explains nothing by itself. Leaving OK clickable and answering the click with the same message, then focusing the box with its text selected, is more direct and fits the existing use of UiText for anything the user reads.

The check box matters as much as the text. With uniform width off, the box is disabled, so blocking OK on its content would leave the user stuck on a field they cannot edit. The problem helper therefore returns null straight away in that state. For the value that is still stored, I keep the present repair: unreadable or non-positive text gives 6 and the rest is clamped. In the active state those lines have no effect, because the entry has already passed the range check.

Some values make the difference concrete. With uniform width on, "100" gives 80 today and the dialog carries on; afterwards the hint says the width is out of range, and OK shows that message and stays open. "12,5" under a US English culture gives 6 today and 12.5 afterwards. With uniform width off, "100" is still stored as 80 and an empty box as 6, while "12,5" now keeps its real value there too.

The state has to be refreshed in three situations: when the check box changes, when the text changes, and when the dialog is filled. The constructor attaches its handlers after loading, so the loading code must call the refresh itself, in place of setting the enabled flag directly. I use one method for all three, so the enabled state and the hint cannot disagree. The constructor comment needs a new wording to match, and so does the sentence in the file header about what OK does.

Loading still clamps the stored number and formats it with one decimal in the invariant format, so an ordinary stored width always opens as a usable entry with the normal hint. The preset button starts again from the saved settings, and probably fills the controls through the same loading code. If so, pressing it after a bad entry replaces the text and clears the message without any special handling.

For callers the contract holds. The ribbon command passes its current options and the application and discards the returned options, so for it the saved settings are what count. The one thing it can notice is that OK no longer ends the dialog while an active width is unusable. The refusal returns before ResultOptions is built, so nothing is stored by a rejected click and cancelling afterwards remains a plain cancel.

Tests should pin down the parser first: "12.5" and "12,5" both give 12.5 under a point culture and under a comma culture, while an empty string, "abc", "1,234.5" and "NaN" are refused. For the dialog, I would check that 0.5 and 80 are accepted and that 0.4 and 80.1 are refused with uniform width on. The same refused texts must go through with it off, and unticking the box must bring the ordinary hint back.

@@ -2,8 +2,10 @@
  * Edits picture import settings in a modal dialog. The settings cover PowerPoint image quality,
  * uniform width, arrangement after import and EMF handling. The controls are filled from a
  * snapshot whose three image-quality fields are replaced by those read from the active
- * presentation's saved file when that file can be read. Pressing OK parses the width, builds
- * ResultOptions and saves it to the store. When asked, it also applies the image quality to the
+ * presentation's saved file when that file can be read. While the uniform width is in use, an
+ * entry that is not a number from 0.5 to 80 cm is reported in the hint line, and OK keeps the
+ * dialog open until it is corrected. Otherwise pressing OK builds ResultOptions and saves it to
+ * the store. When asked, it also applies the image quality to the
  * active presentation. TryShow hands those options to the caller only when the dialog ends with
  * OK.
  */
@@ -25,6 +27,15 @@
         /// </summary>
         private readonly PowerPointApp _app;
 
+        /// <summary>Smallest usable import width in centimetres, inclusive.</summary>
+        private const double MinWidthCm = 0.5;
+
+        /// <summary>Largest usable import width in centimetres, inclusive.</summary>
+        private const double MaxWidthCm = 80;
+
+        /// <summary>Stored when the uniform width is off and its box holds no positive number.</summary>
+        private const double FallbackWidthCm = 6;
+
         /// <summary>
         /// Set only by the OK handler, so it stays null when the dialog is cancelled or closed.
         /// </summary>
@@ -41,10 +52,11 @@
             // items; a null initial falls back to the stored settings.
             LoadFromOptions(initial ?? PictureImportStore.LoadOrDefault());
 
-            // These handlers are attached after loading, so the initial IsChecked assignments do
-            // not fire them; LoadFromOptions sets both enabled states directly.
-            ChkUniformWidth.Checked += (_, __) => TxtWidthCm.IsEnabled = ChkUniformWidth.IsChecked == true;
-            ChkUniformWidth.Unchecked += (_, __) => TxtWidthCm.IsEnabled = ChkUniformWidth.IsChecked == true;
+            // These handlers are attached after loading, so the initial assignments do not fire
+            // them; LoadFromOptions refreshes the width and resolution states itself.
+            ChkUniformWidth.Checked += (_, __) => UpdateWidthState();
+            ChkUniformWidth.Unchecked += (_, __) => UpdateWidthState();
+            TxtWidthCm.TextChanged += (_, __) => UpdateWidthState();
             ChkNoCompress.Checked += (_, __) => UpdateResolutionEnabled();
             ChkNoCompress.Unchecked += (_, __) => UpdateResolutionEnabled();
         }
@@ -69,9 +81,7 @@
         {
             Title = UiLanguageStore.UiText("图片导入选项", "Picture import options");
             TxtHeaderTitle.Text = Title;
-            TxtHint.Text = UiLanguageStore.UiText(
-                "可在此设置图像质量、默认导入宽度与 EMF 模式；图像质量写入当前 .pptx 后生效（未保存请先保存）。",
-                "Set image quality, default width, and EMF mode. Image quality applies to the saved .pptx.");
+            TxtHint.Text = DefaultHintText();
 
             LblSectionImageQuality.Text = UiLanguageStore.UiText("图像大小和质量", "Image size and quality");
             ChkNoCompress.Content = UiLanguageStore.UiText("不压缩文件中的图像", "Do not compress images in file");
@@ -140,8 +150,9 @@
             ChkUniformWidth.IsChecked = o.UseUniformWidthOnImport;
             // The width is clamped to 0.5–80 cm and shown with one decimal in invariant format;
             // for example, 123.45 shows "80.0" and 0.2 shows "0.5".
-            TxtWidthCm.Text = Math.Max(0.5, Math.Min(80, o.TargetWidthCm)).ToString("0.0", CultureInfo.InvariantCulture);
-            TxtWidthCm.IsEnabled = o.UseUniformWidthOnImport;
+            TxtWidthCm.Text = Math.Max(MinWidthCm, Math.Min(MaxWidthCm, o.TargetWidthCm))
+                .ToString("0.0", CultureInfo.InvariantCulture);
+            UpdateWidthState();
 
             ChkArrangeAfter.IsChecked = o.ArrangeAfterImport;
             ChkSortByName.IsChecked = o.SortByFileName;
@@ -234,6 +245,56 @@
             CmbResolution.IsEnabled = ChkNoCompress.IsChecked != true;
         }
 
+        private static string DefaultHintText()
+        {
+            return UiLanguageStore.UiText(
+                "可在此设置图像质量、默认导入宽度与 EMF 模式；图像质量写入当前 .pptx 后生效（未保存请先保存）。",
+                "Set image quality, default width, and EMF mode. Image quality applies to the saved .pptx.");
+        }
+
+        /// <summary>
+        /// Enables the width box only while the uniform width is in use. The hint line shows why
+        /// the entry cannot be used, and returns to its normal text when there is no problem.
+        /// </summary>
+        private void UpdateWidthState()
+        {
+            TxtWidthCm.IsEnabled = ChkUniformWidth.IsChecked == true;
+            TxtHint.Text = GetWidthProblem() ?? DefaultHintText();
+        }
+
+        /// <summary>
+        /// Returns the message for a width that must be corrected before OK, or null when the
+        /// width is usable or the uniform width is off.
+        /// </summary>
+        private string GetWidthProblem()
+        {
+            // The box is disabled while the uniform width is off, so its text must not block OK.
+            if (ChkUniformWidth.IsChecked != true)
+                return null;
+
+            string range = string.Format(CultureInfo.InvariantCulture, "{0}–{1} cm", MinWidthCm, MaxWidthCm);
+            if (!TryParseWidth(TxtWidthCm.Text, out double w))
+                return UiLanguageStore.UiText(
+                    "统一宽度不是有效数字，请输入 " + range + "。",
+                    "The uniform width is not a number. Enter " + range + ".");
+            if (w < MinWidthCm || w > MaxWidthCm)
+                return UiLanguageStore.UiText(
+                    "统一宽度超出范围，请输入 " + range + "。",
+                    "The uniform width is out of range. Enter " + range + ".");
+            return null;
+        }
+
+        /// <summary>兼容逗号与点小数（12,5 / 12.5），与当前区域无关；失败再用当前区域。</summary>
+        private static bool TryParseWidth(string text, out double width)
+        {
+            string trimmed = text?.Trim() ?? string.Empty;
+            if (!double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out width))
+                return false;
+            // "NaN" parses successfully but would slip through every range comparison.
+            return !double.IsNaN(width);
+        }
+
         private void BtnOriginPreset_OnClick(object sender, RoutedEventArgs e)
         {
             // The preset starts from the saved settings, not from the dialog's current edits, so
@@ -247,13 +308,21 @@
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
-            // 兼容逗号小数点（0,1）；先 InvariantCulture，失败再用当前区域
-            if (!double.TryParse(TxtWidthCm.Text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double w))
-                double.TryParse(TxtWidthCm.Text?.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out w);
-            // An empty, zero, negative or unparsable width becomes 6 cm; the clamp then turns 100
-            // into 80 and 0.3 into 0.5.
-            if (w <= 0) w = 6;
-            w = Math.Max(0.5, Math.Min(80, w));
+            // Nothing is built or saved while a width that is in use still needs correcting.
+            string widthProblem = GetWidthProblem();
+            if (widthProblem != null)
+            {
+                MessageBox.Show(widthProblem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                TxtWidthCm.Focus();
+                TxtWidthCm.SelectAll();
+                return;
+            }
+
+            // Only a width that is switched off can still be unusable here: an empty, zero,
+            // negative or unparsable one becomes 6 cm, and the clamp turns 100 into 80.
+            if (!TryParseWidth(TxtWidthCm.Text, out double w) || w <= 0)
+                w = FallbackWidthCm;
+            w = Math.Max(MinWidthCm, Math.Min(MaxWidthCm, w));
 
             // Unchecked or indeterminate boxes become false, and the separate radio button maps to
             // EmfImportCombineMode.Ignore.
